The only way to learn what an actor's Use action would reach is to perform it, which toggles the door, presses the switch or pushes a failure or locked event. A HUD prompt or a bot therefore cannot ask beforehand. Add a public, side-effect-free query, `FindUseTarget`, that tells for an actor whether a switch, a use-activated mover, a blocking cell or nothing is in reach, which keys are missing, whether using it now would do nothing, and where it is. Actors unable to use things get nothing. Use itself must keep its present results and events.

`Use` does two jobs in one loop. It walks the grid cells ahead of the actor, and the moment it meets something it acts: it calls `UseSwitch`, pushes `Locked`, calls `Activate`, or pushes `UseFail`. It is private and returns void, so nothing outside learns which of these cases applied except by reading events after the fact.

That is a gap for anything that wants to know before pressing. A prompt such as "open" or "needs a key" has to know what is ahead, whether keys are missing and where to draw the marker. A bot deciding whether to press Use has the same question. At present the answer comes only bundled with its consequences, and those change the world.

One tempting route is to leave `Use` alone and write a second walk for the query. I do not want that. The order of checks matters here: a switch wins over a mover in the same cell, both are tested before the blocking check, and the reach test comes before any of them. Two copies of that order would drift apart, and a prompt that disagrees with the button is worse than no prompt.

Another route is to give `Use` a flag that suppresses its effects. That leaves the search and the effects tangled, with every branch having to remember the flag, and it still needs some way to hand back an answer. Splitting the method is cleaner: `TraceUse` does the walk and returns a description, and `Use` becomes a small switch that acts on that description.

The description is a struct, `Shooter98UseTarget`, with a kind, an index, the missing key bits, an `Inert` flag and a position. A struct suits a query that may be asked every frame, since returning one allocates nothing. Its default index would be 0, which is a valid switch or mover, so the empty answer comes from `Nothing`, which sets the index to -1. The blocked case also carries -1, the same value the `UseFail` event for a blocking cell carries today.

The position needs care because the present code uses two conventions. Events for movers and blocking cells use the point where the ray enters the cell, `eyeX` and `eyeZ`, while switch events use the centre of the switch's cell. I keep both, since event positions probably drive sounds or effects, and I say so in the comment on the fields. The height is `a.Y+a.EyeHeight` in all cases, as it is now.

Take a locked door first. The actor stands at X 3, Z 1, faces straight along positive Z so `dx` is 0 and `dz` is 1, and crosses into the door's cell at `t` 1. The door's `KeyMask` is 4 and the actor's `Keys` is 1. Today `missing` is 4 and the only result is a `Locked` event with 4 at X 3, Z 2. With the split, `FindUseTarget` returns kind `Mover`, the door's index, `MissingKeys` 4, X 3 and Z 2, with `Ready` false and no event. Pressing Use afterwards pushes the same `Locked` event with the same values.

Now a switch in cell 13 of a level 5 cells wide with cell size 2. Its centre is (3+0.5)*2, which is 7, on X and (2+0.5)*2, which is 5, on Z. Suppose it is `Once`, already `Used`, and also has a key bit 2 the actor lacks. `UseSwitch` today tests the spent condition first, so it pushes `UseFail` with 1 at 7 and 5 and never reaches the key test. The new answer holds both facts, `Inert` true and `MissingKeys` 2, and `UseSwitch` still checks `Inert` first, so the event is still `UseFail` with 1.

I put the switch facts in one helper, `SwitchTarget`, used by the walk and by `UseSwitch`. That means a real press computes them twice, a handful of integer and float operations. In return `UseSwitch` keeps its signature and still validates on its own, so it stays correct whoever hands it a switch. The steps after the checks, setting `Used` and `Cooldown`, pushing the `Switch` event and running A and then B, keep their order.

For movers `Inert` means already heading Away. `Activate` appears to leave such a mover alone, and I should confirm that while I am there, since the flag promises that pressing does nothing. `Use` deliberately does not consult the flag for movers: it checks keys and then calls `Activate` exactly as before. A prompt can hide itself over an opening door without the rules changing.

The public query also needs a gate that the walk must not have. The step loop runs `Use` only for actors carrying `FlagCanUse`, so a query that ignored the flag would promise things the button never delivers. `FindUseTarget` therefore returns `Nothing` for an inactive or dead actor or one without that flag. I keep this test out of `TraceUse`, because adding it to the path `Use` takes could alter results if the loop's own conditions differ from mine.

The quiet endings have to stay quiet. Passing `maxDist` returns without an event today, and so does running out of the 64 iterations. Both now yield `Nothing`, for which `Use` has no case, so no event is pushed. The blocking cell remains distinct as `Blocked`, because that is the case where the player hears a failure.

Two limits are worth keeping in mind. The answer is a snapshot: a switch with one tick of `Cooldown` left reads as inert, yet may be usable by the time the press is processed, depending on where the step counts cooldowns down. And the promise of no side effects rests on `BlocksAt` being a plain read, which it probably is given its arguments, but I want to check it, since it may now be called between ticks.

Tests should pin the agreement between the two paths. For a plain switch, a spent one, a locked door, a free door, a solid wall and open floor, query first and assert that no event appears and that no mover or switch state changes, then press Use and assert that the event matches the kind, index, keys and position reported. One more case should cover a switch and a use-activated mover sharing a cell, where the switch must win, and another a dead actor and one without `FlagCanUse`, both of which must get `Nothing`.

@@ -4,13 +4,46 @@
  * cellMover and cellSwitch. Each tick StepMover moves every mover one step toward its target, and
  * MoverBlocker either reverses it on a living body or shortens the step against a corpse.
  * ApplyMover then writes the position into Level.Ceiling or Level.Floor and widens the dirty box
- * that Step republishes. Use walks grid cells ahead of an actor and reaches a switch or a
- * use-activated mover. Switches and triggers then run their two actions through RunAction, which
- * can drive movers again by tag.
+ * that Step republishes. TraceUse walks grid cells ahead of an actor to the first switch,
+ * use-activated mover or blocking cell. Use acts on what it finds, and FindUseTarget gives the
+ * same answer without acting, for prompts and bots. Switches and triggers then run their two
+ * actions through RunAction, which can drive movers again by tag.
  */
 using System;
 namespace InternetCafeIdle
 {
+    /// <summary>What the Use action of an actor reaches first.</summary>
+    public enum Shooter98UseKind
+    {
+        None,     // nothing within reach
+        Blocked,  // a cell that blocks movement, with nothing to use in it
+        Switch,
+        Mover
+    }
+
+    /// <summary>The answer to a use search: what is ahead of an actor and whether
+    /// using it now would do anything.</summary>
+    public struct Shooter98UseTarget
+    {
+        public Shooter98UseKind Kind;
+        /// <summary>Index into Switches or Movers, or -1 for None and Blocked.</summary>
+        public int Index;
+        /// <summary>The key bits the target needs and the actor lacks.</summary>
+        public int MissingKeys;
+        /// <summary>Using it now does nothing, keys or not: a spent or cooling
+        /// switch, or a mover already heading Away.</summary>
+        public bool Inert;
+        /// <summary>World position at the actor's eye height: the cell centre for a
+        /// switch, else the point where the actor's line of use enters the cell.</summary>
+        public float X,Y,Z;
+
+        /// <summary>True when Use would press the switch or activate the mover.</summary>
+        public bool Ready => (Kind==Shooter98UseKind.Switch || Kind==Shooter98UseKind.Mover)
+                             && MissingKeys==0 && !Inert;
+
+        public static Shooter98UseTarget Nothing => new Shooter98UseTarget{Index=-1};
+    }
+
     public sealed partial class Shooter98Sim
     {
         // ------------------------------------------------------------------
@@ -316,12 +349,44 @@
         }
 
         // ------------------------------------------------------------------
-        // Use: walk the grid cells ahead of the actor, up to its reach, and act
-        // on the first switch or use-activated mover; a blocking cell ends the
-        // search with a failed use.
+        // Use: walk the grid cells ahead of the actor, up to its reach, to the
+        // first switch, use-activated mover or blocking cell. The search changes
+        // nothing; Use acts on its answer and FindUseTarget only reports it.
         // ------------------------------------------------------------------
 
+        /// <summary>Reports what the actor's Use action would reach now, without
+        /// using it or pushing any event. An actor that is inactive, dead or not
+        /// allowed to use things gets Nothing.</summary>
+        public Shooter98UseTarget FindUseTarget(Shooter98Actor a)
+        {
+            if (!a.Active || !a.Alive || !a.Has(Shooter98Actor.FlagCanUse))
+                return Shooter98UseTarget.Nothing;
+            return TraceUse(a);
+        }
+
         private void Use(Shooter98Actor a)
+        {
+            Shooter98UseTarget t=TraceUse(a);
+            // None has no case: a use that reaches nothing is silent.
+            switch (t.Kind)
+            {
+                case Shooter98UseKind.Switch:
+                    UseSwitch(Switches[t.Index],a);
+                    break;
+                case Shooter98UseKind.Mover:
+                    // A mover needs every key in its mask. Locked reports the missing bits.
+                    if (t.MissingKeys!=0)
+                        Events.Push(Shooter98EventKind.Locked,a.Index,t.Index,t.MissingKeys,
+                                    t.X,t.Y,t.Z);
+                    else Activate(Movers[t.Index],a.Index);
+                    break;
+                case Shooter98UseKind.Blocked:
+                    Events.Push(Shooter98EventKind.UseFail,a.Index,-1,0,t.X,t.Y,t.Z);
+                    break;
+            }
+        }
+
+        private Shooter98UseTarget TraceUse(Shooter98Actor a)
         {
             // Walks cells along the facing direction with a grid traversal. tMaxX and tMaxZ are
             // the distances to the next cell boundary on each axis, and tDX and tDZ are the
@@ -347,57 +412,64 @@
                 else { t=tMaxZ;tMaxZ+=tDZ;cz0+=stepZ; }
                 // The search stops quietly, without a UseFail event, once the next boundary is
                 // beyond reach.
-                if (t>maxDist) return;
+                if (t>maxDist) return Shooter98UseTarget.Nothing;
                 float eyeX=a.X+dx*t,eyeZ=a.Z+dz*t;
                 if (Level.InBounds(cx0,cz0))
                 {
                     int ci=cz0*Level.Width+cx0;
                     // A switch in a cell wins over a mover in the same cell.
                     if (cellSwitch[ci]>=0)
-                    { UseSwitch(Switches[cellSwitch[ci]],a);return; }
+                        return SwitchTarget(Switches[cellSwitch[ci]],a);
                     if (cellMover[ci]>=0 && Movers[cellMover[ci]].UseActivated)
                     {
-                        // A locked mover needs every key in its mask.
                         Shooter98Mover dm=Movers[cellMover[ci]];
-                        // A mover needs every key in its mask. Locked reports the missing bits at
-                        // the point along the ray.
-                        int missing=dm.KeyMask&~a.Keys;
-                        if (missing!=0) { Events.Push(Shooter98EventKind.Locked,
-                            a.Index,dm.Index,missing,eyeX,a.Y+a.EyeHeight,eyeZ);return; }
-                        Activate(dm,a.Index);
-                        return;
+                        return new Shooter98UseTarget
+                        {Kind=Shooter98UseKind.Mover,Index=dm.Index,
+                         MissingKeys=dm.KeyMask&~a.Keys,Inert=dm.Dir>0,
+                         X=eyeX,Y=a.Y+a.EyeHeight,Z=eyeZ};
                     }
                 }
                 // A cell that blocks movement ends the search with UseFail. BlocksAt treats an
                 // off-map cell as blocking.
                 if (BlocksAt(cx0,cz0,a,a.Y))
                 {
-                    Events.Push(Shooter98EventKind.UseFail,a.Index,-1,0,
-                                eyeX,a.Y+a.EyeHeight,eyeZ);
-                    return;
+                    // Use turns this answer into the UseFail event.
+                    return new Shooter98UseTarget
+                    {Kind=Shooter98UseKind.Blocked,Index=-1,
+                     X=eyeX,Y=a.Y+a.EyeHeight,Z=eyeZ};
                 }
             }
+            return Shooter98UseTarget.Nothing;
+        }
+
+        /// <summary>Describes a switch as the actor would find it now.</summary>
+        private Shooter98UseTarget SwitchTarget(Shooter98Switch sw,Shooter98Actor a)
+        {
+            // X and Z turn the cell index back into the world centre of the cell.
+            return new Shooter98UseTarget
+            {Kind=Shooter98UseKind.Switch,Index=sw.Index,
+             MissingKeys=sw.KeyMask&~a.Keys,
+             Inert=sw.Once && sw.Used || sw.Cooldown>0,
+             X=(sw.Cell%Level.Width+0.5f)*Level.CellSize,
+             Y=a.Y+a.EyeHeight,
+             Z=(sw.Cell/Level.Width+0.5f)*Level.CellSize};
         }
 
         private void UseSwitch(Shooter98Switch sw,Shooter98Actor a)
         {
-            int ci=sw.Cell;
-            // Turns the cell index back into the world centre of the cell, for event positions.
-            float wx=(ci%Level.Width+0.5f)*Level.CellSize;
-            float wz=(ci/Level.Width+0.5f)*Level.CellSize;
+            Shooter98UseTarget t=SwitchTarget(sw,a);
             // A spent one-shot switch or one still cooling down pushes UseFail with Arg 1 and runs
-            // nothing.
-            if (sw.Once && sw.Used || sw.Cooldown>0)
+            // nothing. This is tested before the keys.
+            if (t.Inert)
             {
                 Events.Push(Shooter98EventKind.UseFail,a.Index,sw.Index,1,
-                            wx,a.Y+a.EyeHeight,wz);
+                            t.X,t.Y,t.Z);
                 return;
             }
-            int missing=sw.KeyMask & ~a.Keys;
-            if (missing!=0)
-            {
-                Events.Push(Shooter98EventKind.Locked,a.Index,sw.Index,missing,
-                            wx,a.Y+a.EyeHeight,wz);
+            if (t.MissingKeys!=0)
+            {
+                Events.Push(Shooter98EventKind.Locked,a.Index,sw.Index,t.MissingKeys,
+                            t.X,t.Y,t.Z);
                 return;
             }
             // Used is set on every successful press. Only Once switches are blocked by it later,
@@ -405,7 +477,7 @@
             sw.Used=true;
             sw.Cooldown=sw.Once ? 0 : sw.RepeatTicks;
             Events.Push(Shooter98EventKind.Switch,a.Index,sw.Index,0,
-                        wx,a.Y+a.EyeHeight,wz);
+                        t.X,t.Y,t.Z);
             // A runs before B, both credited to the pressing actor.
             RunAction(sw.A,a.Index);
             RunAction(sw.B,a.Index);
